Flag checks made for a tenant without a signed-in user all share one context key, so LaunchDarkly cannot tell those tenants apart and percentage rollouts give them all the same answer. Each tenant should be evaluated separately; startup checks and user checks must keep their current keys.

CreateLdContext picks the key from User alone. With a user it combines CustomerId and the user id; without one it always falls back to "server-csp-helper", and the comment there says outright that all such calls are evaluated as one context. That suits startup, where there is nobody to tell apart, but it also catches any context that names a tenant and merely lacks a user, as background work probably does. LaunchDarkly identifies a context by kind and key and by default buckets percentage rollouts on the key, so those tenants always land in the same bucket and appear as a single entry whose details keep changing.

I want the key to reflect the tenant whenever there is one. Two contexts without a user, with TenantName "acme" and "globex", both get "server-csp-helper" today; they will get "server-csp-helper_acme" and "server-csp-helper_globex". Customer 7 with user id 42 still gives "7_42", and a context with neither user nor tenant name still gives the bare "server-csp-helper".

I considered building the key from CustomerId, as the user branch does. An unset CustomerId may well be a default number that looks like a real customer, though, whereas an empty TenantName is an unambiguous sign that no tenant is known. The price is that renaming a tenant moves it to a new key. Keeping the server text as a prefix stops a tenant name from colliding with a user key such as "7_42". With three outcomes the choice reads better in a small private method than in a nested conditional, and the summary on CreateStartupContext has to say that the missing tenant matters too.

One effect is visible outside the code: a flag that targets the exact key "server-csp-helper" will no longer match tenant contexts without a user, so targeting rules should be checked for that before release. Rollout results for those tenants can also change, which is the point. Tests should pin the keys for two different tenants without a user, for null and empty tenant names, for the startup context, and for a context with both user and tenant, where the user key must win.

@@ -24,19 +24,31 @@
         }
 
         /// <summary>
-        /// Has no user, so CreateLdContext gives it the fixed server key.
+        /// Has no user and no tenant, so CreateLdContext gives it the fixed server key.
         /// </summary>
         public static FeatureFlagContext CreateStartupContext()
         {
             return new FeatureFlagContext();
         }
 
+        private static string CreateContextKey(FeatureFlagContext context)
+        {
+            const string serverKey = "server-csp-helper";
+
+            // Customer 7 with user id 42 gives the key "7_42".
+            if (context.User != null)
+            {
+                return $"{context.CustomerId}_{context.User.Id}";
+            }
+
+            // Without a user, each tenant gets its own key and is evaluated separately. Only a
+            // context that has no tenant either, such as the startup one, gets the constant key.
+            return string.IsNullOrEmpty(context.TenantName) ? serverKey : $"{serverKey}_{context.TenantName}";
+        }
+
         public static LDUtils.Context CreateLdContext(FeatureFlagContext context)
         {
-            // Customer 7 with user id 42 gives the key "7_42". A context without a user, such as
-            // the startup one, gets the constant key, so all such calls are evaluated as one
-            // context.
-            var key = context.User == null ? "server-csp-helper" : $"{context.CustomerId}_{context.User.Id}";
+            var key = CreateContextKey(context);
             var ldContextBuilder = LDUtils.Context.Builder(LDUtils.ContextKind.Of("user"), key);
 
             if (context.User != null)
